The diameter descriptions can only be found from the metric side: `GetDescriptionByDN` expects text like "DN50". Anyone with a nominal size in inches, such as "2", "1 1/2\"" or "1/2in", gets back "Other", even though the table already holds every inch size next to its DN.

Please add a public lookup by inch size that returns the same combined description. It should accept the common ways of writing an inch size, and must never confuse 1/2 inch with 1 1/2 inch or 2 with 12. Unknown sizes fall back to "Other", as the DN lookup does.

Today the class exposes two entry points. `GetDescriptionByDN` appends "mm" and passes the result to `GetDescriptionByDNSearch`. That method scans `dnDesciption` from the last index down to index 1 and returns the first entry that starts with the given text, falling back to entry 0, "Other". Each entry after "Other" has the form "DN<mm>mm - <inch>inch", so the inch half of every pair is already stored. The prefix search simply cannot reach it. Passing "2" to `GetDescriptionByDN` searches for "2mm", which no entry starts with, so the result is "Other". Passing "1/2inch" gives the same answer.

The missing piece is a search that anchors on the end of an entry instead of its start. The inch text always follows the fixed separator " - " and always ends the entry with "inch". If I search with EndsWith on " - " + inch text, the match covers the whole inch part and nothing else. This matters because the inch values overlap as suffixes. "DN15mm - 1/2inch" and "DN40mm - 1 1/2inch" both end in " 1/2inch", and "DN50mm - 2inch" and "DN300mm - 12inch" both end in "2inch".

With the separator included, the cases separate cleanly. " - 1/2inch" is a suffix only of the DN15 entry, because the DN40 entry has "1 " between the dash-space and "1/2". " - 2inch" is a suffix only of the DN50 entry, because in the DN300 entry a "1" sits where the search text expects a space. This plays the same role the "mm" suffix plays on the DN side, which keeps "DN50mm" from matching "DN500mm".

I could reuse `GetDescriptionByDNSearch` by building a different string, but a prefix match cannot express this. I could also split each entry on " - " and compare the halves. That works too, but it allocates per entry, and it moves away from the plain loop the file already uses. So I will add `GetDescriptionByInchSearch`, which mirrors the DN search exactly: the same downward loop that stops before index 0, and the same "Other" fallback. It also calls ToString on its argument, so a direct call with null throws just as the DN search does.

The public wrapper, `GetDescriptionByInch`, mirrors `GetDescriptionByDN`. It builds the search text from the caller's input, calls the search inside a try, and returns the input unchanged if anything throws. For null input, that means the caller gets null back, the same behaviour the DN wrapper has.

The DN wrapper only needs to append "mm". Inch sizes are written more loosely in practice: "2", "2in", "2inch", "2\"", "1 1/2 in". So I will put the normalisation in a small private helper. It trims the text, then removes one trailing unit marker: a double quote, "inch" or "in", compared ordinally and ignoring case. It trims again so "1 1/2 in" becomes "1 1/2", then appends "inch". The order of the "inch" and "in" checks does not matter, because "inch" does not end with "in", so the reverse order would still strip "inch" from "2inch" and never produce "2inchinch".

StringComparison needs nothing new, since System is already imported. I keep the culture-default comparison in the EndsWith over the table to match the existing StartsWith. The table contents are plain ASCII, so this makes no practical difference.

Some worked examples under the new lines:
- "1 1/2\"" becomes "1 1/2inch", the search text is " - 1 1/2inch", and the only match is "DN40mm - 1 1/2inch".
- "1/2in" becomes "1/2inch" and returns "DN15mm - 1/2inch".
- "2" returns "DN50mm - 2inch" rather than the DN300 entry.
- "7" matches nothing and returns "Other".
- An empty string, or just "inch", becomes the search text " - inch", which no entry ends with, so it also gives "Other".
- Hyphenated forms such as "1-1/2" are not rewritten and fall back to "Other". I accept that to keep the normaliser predictable.

The table summary warns that some inch sizes map to a different DN in other standards. The new lookup answers only with this table's pairing, so I will say that next to the warning. The file header describes only the DN path, so it needs a sentence about the inch path as well. Nothing existing changes: `GetDescriptionByDN` and `GetDescriptionByDNSearch` keep their bodies and results, and the table order is untouched.

A test should pin down several things:
- The overlapping pairs 1/2 versus 1 1/2 and 2 versus 12 each resolve to their own entry.
- Every unit spelling (bare number, "in", "inch", "IN", a double quote, a space before the unit) gives the same description.
- An unknown size returns "Other", and null passed to `GetDescriptionByInch` returns null.
- Every non-"Other" entry in the table round-trips: the text after " - " fed back through `GetDescriptionByInch` yields that same entry.

@@ -3,6 +3,9 @@
  * private table, falling back to the "Other" entry when nothing matches. GetDescriptionByDN
  * appends "mm" and hands the result to GetDescriptionByDNSearch, which returns the first table
  * entry, scanning from the end, whose text starts with that string.
+ * GetDescriptionByInch does the same from the inch side: it normalises the unit ("in", "inch" or
+ * a double quote) to "inch" and hands it to GetDescriptionByInchSearch, which returns the first
+ * entry, scanning from the end, whose text ends with " - " followed by that string.
  */
 using System;
 
@@ -13,6 +16,7 @@
         /// <summary>
         /// http://www.anvil.com/data/catalog/sp45-b.pdf is the only reference that everybody can use, all the other standards are not globally available!!!!
         /// Warning two acceptable sizes per inch ( 2in = DN50 in other standard)
+        /// Lookups by inch only return the pairing of this table.
         /// </summary>
      private static  string[] dnDesciption = new string [] { 
                                                 "Other",
@@ -70,6 +74,21 @@
             return dnDesciption[0];
         }
         /// <summary>
+        /// Calling this directly with null throws at inch.ToString(); the search is a suffix match
+        /// that includes the " - " separator, so the text must be the whole inch part of an entry.
+        /// </summary>
+        public static string GetDescriptionByInchSearch(string inch)
+        {
+            string cInch = " - " + inch.ToString();
+            // Same order as the DN search: from the last entry down, never matching "Other".
+            for (int i = dnDesciption.Length - 1; i > 0; i--)
+            {
+                if (dnDesciption[i].EndsWith(cInch))
+                    return dnDesciption[i];
+            }
+            return dnDesciption[0];
+        }
+        /// <summary>
         /// Input is expected in the "DN50" form; appending "mm" makes "DN50mm", which matches
         /// "DN50mm - 2inch" but not "DN500mm - 20inch", where a digit follows "DN50" instead of
         /// "mm".
@@ -87,5 +106,34 @@
                 return dns;
             }
         }
+        /// <summary>
+        /// Input may be "2", "2in", "2inch", "2\"" or "1 1/2 in"; it becomes "2inch" or "1 1/2inch",
+        /// which matches "DN50mm - 2inch" but not "DN300mm - 12inch", and "1/2inch" does not match
+        /// "DN40mm - 1 1/2inch".
+        /// </summary>
+        public static string GetDescriptionByInch(string inches)
+        {
+            try
+            {
+                return GetDescriptionByInchSearch(NormalizeInch(inches));
+            }
+            catch (Exception)
+            {
+                // Same as GetDescriptionByDN: the caller gets back its own input text unchanged.
+                return inches;
+            }
+        }
+        private static string NormalizeInch(string inches)
+        {
+            string text = inches.Trim();
+            // "inch" is checked before "in", since "inch" does not end with "in".
+            if (text.EndsWith("\"", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            else if (text.EndsWith("inch", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 4);
+            else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+            return text.Trim() + "inch";
+        }
     }
 }
